The swap-refusal test can pass without proving what it claims. Its refusals pile up on one Bob, so by the "cannot move" case jumbo is still set from the case before. That case would be refused even if a guest without movement were handled wrongly. Each check also runs the moment Swap returns, and nothing shows that an unrefused swap between the same two guests moves anyone at all. Each refusal cause should be tested alone, on a fresh level, with time for a swap to play out, and alongside a case where the swap goes through.

The swap test opens level 5 and takes Bob's PartyrMovement. It then loops over three actions that are meant to make a swap with Bob illegal. After each one it tries Swap ("Ann", "Bob") and checks three things: Ann is still at (-300, 0, 0), Bob is still at the origin, and Count still reads "4". The comment above the array admits that the refusals accumulate. The second action sets jumbo to true and clears busy through bob.isbusy = !(bob.jumbo = true). The third destroys the movement component and leaves jumbo true.

So the third case never isolates its cause. When the component is destroyed, Bob is still jumbo, and the jumbo rule alone would refuse the swap. If the game mishandled a partner with no movement component, for example by swapping anyway, the test would still see Ann at -300 and Bob at zero. The name promises "OrCannotMove", and the test cannot fail on that branch. The order matters in the same way for the second case, which only works because it takes care to undo busy.

There is a second gap. The positions are read right after Swap returns, with no wait, and the only wait in the loop comes before the swap. If a swap is accepted and moves the guests over a few frames, the very next read could still show the old positions. An accepted swap would then look like a refused one. Worse, nothing in the file shows that swapping Ann and Bob works at all when nothing refuses it. A broken Swap helper, or a level where the two can never swap, would pass all three refusals.

I want each cause on a clean slate. The simplest form in this file's own style is a Theory with one InlineData row per cause. Each row runs Launch and OpenLevel afresh, sets exactly one cause by index into the same refusals array, and checks the same three assertions. The second action becomes a plain bob.jumbo = true, because there is no longer an earlier busy to clear. The third destroys the component without jumbo ever having been set in that run. The method name stays as it is. Only the Fact attribute becomes a Theory and the method gains an int parameter, so nothing that refers to the test by name breaks.

I considered keeping the loop and resetting the flags between cases instead. That still shares one level across cases. After Object.Destroy there is no component left to reset, so the destroy case would have to be last and would still inherit anything the reset missed. Fresh levels per row cost a little time, but they remove the ordering problem entirely.

To be sure each row really sets its cause alone, I assert before the refusal that Bob starts neither busy nor jumbo. Level 5 probably sets neither for Bob, since the old test had to set them itself. If that assumption is ever wrong, these two asserts fail loudly rather than letting a row pass for the wrong reason.

For the timing gap, I wait after the swap before reading positions and Count. The wait is the same two seconds I give the accepted swap in the control case. Two seconds is probably well beyond what a swap takes. Whatever the real length, using the same wait in both cases means a refused swap is judged over the same span in which an accepted one visibly moves. The existing .1 second wait after the refusal stays, so a destroyed component is really gone before the swap is tried.

Then I add the control: a Fact that opens level 5, swaps Ann and Bob with nothing set, waits two seconds, and asserts the opposite. Ann is no longer at (-300, 0, 0), Bob is no longer at the origin, and Count is no longer "4". I use NotEqual rather than exact target positions. I do not want the control to depend on whether a swap lands exactly on the partner's old coordinates, or on what Count reads after one move. The point is only that the same call that the refusal rows expect to do nothing does do something when nothing refuses it.

Take the destroy row under the old code. Jumbo is true, the component is destroyed, and Swap is refused by the jumbo check, so Ann stays at -300 and the case passes whatever the movement check does. Under the new code, jumbo and busy are both false and only the component is missing. Ann stays at -300 only if the missing movement really stops the swap. For the jumbo row, busy is never set in the new run, so that refusal comes only from jumbo.

The header comment lists "refused swaps" among the rules covered, and it now covers accepted swaps too, so I update that sentence and rewrap its lines. The comment above the refusals array described the accumulation, which no longer holds, so it now says that each run sets one cause alone on a fresh level. None of the other tests change.

@@ -1,9 +1,9 @@
 /*
  * Tests the game's rules one script at a time on the base class's frame loop, temporary
  * PlayerPrefs file and 1136 by 640 screen. The rules covered are the expansion-file check,
- * screen-shape fitting, guest happiness, refused swaps and level redirects. Each test sets its
- * inputs, starts the game, waits, then checks scene objects. The base class's Dispose fails any
- * test in which a script threw.
+ * screen-shape fitting, guest happiness, refused and accepted swaps and level redirects. Each
+ * test sets its inputs, starts the game, waits, then checks scene objects. The base class's
+ * Dispose fails any test in which a script threw.
  */
 using System.IO;
 using System.Linq;
@@ -80,27 +80,46 @@
 		Assert.True (Happy (ann, cid, bob.gameObject));
 	}
 
-	[Fact]
-	public void Swap_IsRefused_WhenTheOtherIsBusy_Jumbo_OrCannotMove ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Swap_IsRefused_WhenTheOtherIsBusy_Jumbo_OrCannotMove (int cause)
 	{
 		Launch ("level5=1");
 		OpenLevel (5);
 		var bob = Get<PartyrMovement> ("Bob");
-		// The refusals accumulate, so the third still runs with jumbo set; the second also clears
-		// busy.
+		// Each run opens a fresh level and sets one cause alone, so the refusal cannot come from a
+		// cause left over by an earlier case; Bob starts neither busy nor jumbo.
 		var refusals = new System.Action[] {
 			() => bob.isbusy = true,
-			() => bob.isbusy = !(bob.jumbo = true),
+			() => bob.jumbo = true,
 			() => Object.Destroy (bob)
 		};
-		foreach (var refuse in refusals) {
-			refuse ();
-			Game.Wait (.1f);
-			Swap ("Ann", "Bob");
-			Assert.Equal (new Vector3 (-300, 0, 0), Obj ("Ann").transform.position);
-			Assert.Equal (Vector3.zero, Obj ("Bob").transform.position);
-			Assert.Equal ("4", Count);
-		}
+		Assert.False (bob.isbusy);
+		Assert.False (bob.jumbo);
+		refusals [cause] ();
+		Game.Wait (.1f);
+		Swap ("Ann", "Bob");
+		// Waits as long as the accepted swap below is given, so a swap that started but had not
+		// yet moved anyone cannot pass for a refused one.
+		Game.Wait (2);
+		Assert.Equal (new Vector3 (-300, 0, 0), Obj ("Ann").transform.position);
+		Assert.Equal (Vector3.zero, Obj ("Bob").transform.position);
+		Assert.Equal ("4", Count);
+	}
+
+	[Fact]
+	public void Swap_GoesThrough_WhenNothingRefusesIt ()
+	{
+		// Without this case the refusals above would also pass if no swap ever happened.
+		Launch ("level5=1");
+		OpenLevel (5);
+		Swap ("Ann", "Bob");
+		Game.Wait (2);
+		Assert.NotEqual (new Vector3 (-300, 0, 0), Obj ("Ann").transform.position);
+		Assert.NotEqual (Vector3.zero, Obj ("Bob").transform.position);
+		Assert.NotEqual ("4", Count);
 	}
 
 	[Fact]
